Directory listings (LIST and NLST) handle their data connection less carefully than uploads do. If the client drops the data connection while the listing text is being sent, the socket error escapes to the session. No 426 reply goes out, the channel is never killed, and the client socket stays open. A kill from another thread during a listing can close the passive listener while the accept loop is still using it. The abort paths also return without closing that listener. Listings should own their socket for the whole transfer, as uploads do, and always end with a reply and a clean teardown.

The upload path, putfile_start, follows a clear ownership rule. It sets shutdown to false under shutdownflag before anything else. While that flag is false, kill only clears active and signals the session; it leaves dataconnection alone. Every exit from putfile_start closes its own sockets and then sets shutdown back to true. The listing path, send_string, reuses the same 150 reply and the same accept-or-connect steps but never takes that ownership. shutdown stays true for the whole call.

This has two consequences. The first is that kill, if it runs on another thread while send_string spins in the non-blocking accept loop, goes into its shutdown branch. There it calls Shutdown and then Close on the listening socket inside one try. If Close runs, the next Accept in the loop hits a disposed socket. That raises ObjectDisposedException, not the SocketException the loop catches, so it escapes to the session. If Shutdown on a never-connected listener throws first, which it probably does, Close is skipped. The loop then sees check_active false and returns through its abort branch. That branch only resets shutdown and never closes dataconnection, so the listener stays bound. The early 425 return at the top of send_string has the same gap.

The second consequence concerns the send itself. client_connection.Send sits outside any try. When a client connects and then resets before or during the send, the SocketException leaves send_string at once. The 226 reply is skipped and no 426 replaces it. kill is never called, so check_active keeps returning true for a channel that is finished. In passive mode client_connection is never shut down or closed either. The session probably treats that exception as a broken control connection, or it falls over entirely. Either way the client gets no final reply to its LIST.

Take a passive LIST where the client opens the data connection and immediately resets it. Today the accept succeeds and the listener is closed. Send throws "connection reset", and the caller receives that exception. Only "150 Opening Data Connection..." has gone out on the control channel. The channel stays active and the accepted socket leaks. With the fix, the same input gives "150 Opening Data Connection..." and then "426 Transfer Aborted - " followed by the socket message. kill clears active and signals the session, client_connection is shut down and closed, and shutdown returns to true.

The fix is to make send_string follow putfile_start's discipline rather than invent a new one. It sets shutdown false under the mutex before the 150 reply, exactly as putfile_start does. Then every exit closes what it owns and resets shutdown to true. I considered making kill itself smarter, for instance closing a listening socket without calling Shutdown first. That would change behaviour for every caller of kill and still leave the accept loop racing a close from another thread. Ownership removes the race instead of narrowing it, and the file already documents ownership as the contract between kill and a running transfer.

There are four exits to handle. On the early return where check_active is already false, the method now closes dataconnection itself, in the same try-and-ignore form putfile_start uses. If kill had already closed the socket before send_string began, the second Close is harmless. On the active-mode connect failure the 425 reply and the kill call stay as they are. Because shutdown is now false, kill no longer closes the socket there, so the method closes it and resets the flag itself. On the accept-loop abort the 426 "File Transfer Manually Aborted" reply stays, and the method now closes the listener before resetting shutdown.

The normal path wraps the Send in a try. The 226 reply stays inside that try, in its existing catch-all, so a successful send still answers 226. A SocketException from Send now becomes a 426 reply, itself guarded so a dead control connection cannot stop the cleanup. Both outcomes then reach the same kill and the same close of client_connection. I wrote the upload's wording "426 File Transfer Aborted - " as "426 Transfer Aborted - " here, to match the "226 Transfer Complete" text this method already uses for listings.

The comment above that final kill currently says shutdown is still true and that kill closes dataconnection as well. Under the new lines that is false. kill now only clears active and signals. In active mode client_connection is the same object as dataconnection, so the close just below still closes it. In passive mode the listener was already closed straight after a successful accept. I rewrite the comment to say that.

Two other comments describe the ownership rule and name only putfile_start: the doc comment on the shutdown field, and the remark in kill about a running putfile_start closing its own sockets. Both need send_string added so they stay true. The doc comment on send_string itself also gains a sentence about holding shutdown and the 426 reply on a failed send.

I considered where to clear the flag. If it is cleared after the 150 reply instead, a kill can slip in between and close the socket; the following check_active would still catch it. I keep it before the reply to match putfile_start line for line. That way the two transfer paths can be read side by side.

For callers, the session still calls send_list and send_nlist and gets 150 followed by 226 on success. One new observable result is a 426 instead of an escaping exception when the data connection fails mid-send. Callers that poll check_shutdown still see true once send_string returns, because every exit resets it. send_string runs on the session's own thread, so such a wait probably never meets the brief false state. check_active after a failed listing now returns false, as it already does after a successful one.

A test should drive a passive LIST in which the client connects and then resets. It should assert that the control channel shows 150 then 426, that check_active is false, and that check_shutdown is true afterwards. A second test should call kill from another thread while send_string waits in the accept loop. It should assert that the caller gets the 426 manual-abort reply rather than an exception, and that the listening port is released. Finally, an active-mode LIST against a refused port should still answer 425 and leave check_shutdown true.

@@ -42,7 +42,7 @@
 		private bool mode;
 		/// <summary>
 		/// True when no transfer thread is using dataconnection, so kill may close it.
-		/// putfile_start holds it false while it runs.
+		/// putfile_start and send_string hold it false while they run.
 		/// </summary>
 		private bool shutdown;
 		private System.Threading.Mutex shutdownflag;
@@ -215,8 +215,8 @@
 
 			shutdownflag.WaitOne();
 
-			// Closes dataconnection only when no transfer thread owns it. A running putfile_start
-			// closes its own sockets and then sets shutdown back to true.
+			// Closes dataconnection only when no transfer owns it. A running putfile_start or
+			// send_string closes its own sockets and then sets shutdown back to true.
 			if (shutdown)
 			{
 				try
@@ -477,15 +477,25 @@
 
 		/// <summary>
 		/// Runs on the caller's thread, unlike putfile, with the same 150 reply and
-		/// accept-or-connect steps, and a 226 reply once the text is sent.
+		/// accept-or-connect steps. Like putfile_start it holds shutdown false while it runs, so
+		/// a kill from another thread leaves dataconnection open and this method closes it
+		/// itself. A 226 reply follows once the text is sent, a 426 reply if sending fails.
 		/// </summary>
 		private void send_string(string msg)
 		{
+			shutdownflag.WaitOne();
+			// Marks the socket as owned by this method, so kill leaves it open.
+			shutdown = false;
+			shutdownflag.ReleaseMutex();
+
 			owner.send_msg("150 Opening Data Connection...");
 
 			if (check_active() == false)
 			{
 				owner.send_msg("425 Could Not Open Data Connection!");
+				//killed before this method ran, or while shutdown was false
+				try{dataconnection.Close();}
+				catch (System.Exception) { };
 
 				shutdownflag.WaitOne();
 				shutdown = true;
@@ -508,7 +518,15 @@
 				catch (System.Net.Sockets.SocketException x)
 				{
 					owner.send_msg("425 Could Not Open Data Connection! " + x.Message);
+					// shutdown is false, so kill leaves the socket alone and it is closed here.
 					kill();
+					try{dataconnection.Close();}
+					catch (System.Exception) { };
+
+					shutdownflag.WaitOne();
+					shutdown = true;
+					shutdownflag.ReleaseMutex();
+
 					return;
 				}
 			}
@@ -533,6 +551,8 @@
 						if (check_active() == false)
 						{
 							owner.send_msg("426 File Transfer Manually Aborted");
+							try{dataconnection.Close();}
+							catch (System.Exception) { };
 
 							shutdownflag.WaitOne();
 							shutdown = true;
@@ -561,18 +581,30 @@
 				catch (System.Exception) { };
 			}
 
-			// The text goes out as ASCII bytes in one Send call.
-			client_connection.Send(System.Text.Encoding.ASCII.GetBytes(msg));
-
 			try
 			{
-				owner.send_msg("226 Transfer Complete");
-			}
-			catch (System.Exception) { };
-
-			// shutdown is still true here, so kill also shuts down and closes dataconnection,
-			// which in active mode is client_connection itself. The second close below sits in a
-			// try.
+				// The text goes out as ASCII bytes in one Send call. A client that drops the
+				// connection makes it throw, which becomes a 426 reply instead of escaping to the
+				// session.
+				client_connection.Send(System.Text.Encoding.ASCII.GetBytes(msg));
+
+				try
+				{
+					owner.send_msg("226 Transfer Complete");
+				}
+				catch (System.Exception) { };
+			}
+			catch (System.Net.Sockets.SocketException x)
+			{
+				try
+				{
+					owner.send_msg("426 Transfer Aborted - " + x.Message);
+				}
+				catch (System.Exception) { };
+			}
+
+			// shutdown is still false here, so kill only clears active and signals; the client
+			// connection, which in active mode is dataconnection itself, is closed just below.
 			kill();
 
 			try
